The identity dialog builds its controls by hand several times over. Labels are created in two places with the same placement and advance logic, differing only in the gap below them and the hint's grey colour. Both buttons repeat the same initializer and are positioned by separate left-edge arithmetic. The form width expression is written out twice. The dialog should be restructured so that each kind of control is placed in one way only. The layout, texts, colours, tab order and returned Identity must stay exactly as they are.

The dialog is a single static method that lays out a WinForms form by moving a shared `top` variable downwards. For the input rows there is already a local function, `addField`, which creates a label and a text box and advances `top`. The rest of the layout is written inline. The hint label under the fields is a second `new Label { Left = margin, Top = top, AutoSize = true, Text = ... }` that is added to the form and then advances `top` by `PreferredHeight` plus a gap. It is the same pattern as the label inside `addField`, with a gap of 15 instead of 2 and a `ForeColor` of `Color.Gray`. The two buttons are built from nearly identical object initializers that share Width 90 and `Top = top` and differ only in text and `DialogResult`. Each then has its `Left` computed afterwards from a right edge. Finally, `inputWidth + margin * 2` appears once in the form initializer and again when the client height is fixed at the end.

None of this is wrong today. The problem is that the layout rules live in several copies. If the label spacing, button width or dialog width ever changes, each copy has to be found and changed consistently. The button code is the most awkward part. Because `Left` depends on `Width`, it has to be assigned after the initializer, and that happens twice with slightly different arithmetic.

I want the same style that `addField` already uses: small local functions that capture `form`, `margin` and `top`. An `addLabel(text, gapBelow, foreColor)` helper places a label at `top`, adds it to the form and moves `top` down by `PreferredHeight + gapBelow`. `addField` then calls it with a gap of 2, and the hint calls it with 15 and `Color.Gray`. An `addButton(text, result, right)` helper creates the 90-wide button at the current `top`, sets `Left = right - Width`, adds it to the form and returns it. The form width becomes one local, `clientWidth`, computed once next to `inputWidth`.

I considered a helper class or a general "add control at top" function that takes any `Control`. The method is small and self-contained, though, and `addField` already shows that local functions are the convention here. A generic helper would also blur the difference that matters: labels advance `top`, but buttons must not, because both buttons share one row and `top` moves only once after them with `top += btnOk.Height + margin`. Passing the right edge rather than the left edge lets both buttons use the same helper. OK gets `inputWidth + margin`, and Cancel gets `btnOk.Left - 10`.

The colour needs care. The field labels never set `ForeColor`, so they inherit the form's ambient colour. If the helper always assigned a colour, for example `SystemColors.ControlText`, those labels would stop following the parent. So the parameter is a nullable `Color?` with a null default, and it is applied only when it has a value. The hint still gets grey before it is added to the form, as it does now.

Now the numbers for the default sizes. OK today gets `Left = 400 + 15 - 90 = 325`. Cancel gets `325 - 90 - 10 = 225`. With the helper, OK receives right 415 and gets `415 - 90 = 325`. Cancel receives right `325 - 10 = 315` and gets `315 - 90 = 225`. The values are identical. For a label whose preferred height is, say, 15 pixels, a field label moves `top` by 17 both before and after, and the hint moves it by 30 both before and after, because the gaps of 2 and 15 are passed explicitly.

Control order matters for tab order and z-order. Today the controls are added as field labels and text boxes in call order, then the hint, then `btnOk`, then `btnCancel`. The buttons are created first and added together afterwards. With the helper, each button is added as it is created, OK before Cancel, so the collection order stays the same. `AcceptButton` and `CancelButton` are still assigned to the same two buttons right after they are created. The final `form.ClientSize = new Size(clientWidth, top)` still comes after `top` has passed the button row and bottom margin, so the existing comment about the height being set last stays true.

The comment about aligning OK with the text boxes mentions the explicit `btnOk.Left` assignment by example. I will rewrite it to describe the right-edge argument and Cancel's 10-pixel offset, keeping the 325 worked example. The comment before `addField` about call order being display order still holds, and it now applies to `addLabel` as well, so I will give the new helpers a short comment of their own.

The rest stays as it is: the public `ShowDialog` signature, the returned `Identity` with trimmed values or null, the LemonChiffon highlight for empty required fields, the texts, and the icon call. A UI test should pin down the geometry: the label and text box `Top` values, OK at Left 325 and Cancel at Left 225 with a width of 430, and a client height equal to the final `top`. It should also check that the hint is grey while the field labels keep the default colour, and that Cancel returns null while OK returns trimmed fields.

The changes touch the width declaration and form initializer, the local function area where `addLabel` and `addButton` join `addField`, the hint and button block that shrinks to a few calls, and the final client size. All of them serve the single goal of describing each control's placement once.

@@ -19,6 +19,7 @@
     {
         int margin = 15;
         int inputWidth = 400;
+        int clientWidth = inputWidth + margin * 2;
         int top = margin;
         using Form form = new Form
         {
@@ -27,16 +28,43 @@
             StartPosition = FormStartPosition.CenterScreen,
             MaximizeBox = false,
             MinimizeBox = false,
-            ClientSize = new Size(inputWidth + margin * 2, 0)
+            ClientSize = new Size(clientWidth, 0)
         };
+
+        // Places a label at the shared top and moves top below it by the given gap. The colour is
+        // only set when given, so plain labels keep the form's ambient colour.
+        void addLabel(string text, int gapBelow, Color? foreColor = null)
+        {
+            Label lbl = new Label { Left = margin, Top = top, AutoSize = true, Text = text };
+            if (foreColor.HasValue)
+            {
+                lbl.ForeColor = foreColor.Value;
+            }
+            form.Controls.Add(lbl);
+            top += lbl.PreferredHeight + gapBelow;
+        }
+
+        // Places a button at the shared top with its right edge at the given position. Top is not
+        // advanced, so several buttons can share one row.
+        Button addButton(string text, DialogResult result, int right)
+        {
+            Button btn = new Button
+            {
+                Text = text,
+                Width = 90,
+                Top = top,
+                DialogResult = result
+            };
+            btn.Left = right - btn.Width;
+            form.Controls.Add(btn);
+            return btn;
+        }
 
         // Each call places its label and text box below the previous ones by advancing the shared
         // top, so call order is display order.
         TextBox addField(string labelText, string? value, bool required)
         {
-            Label lbl = new Label { Left = margin, Top = top, AutoSize = true, Text = labelText };
-            form.Controls.Add(lbl);
-            top += lbl.PreferredHeight + 2;
+            addLabel(labelText, 2);
 
             TextBox tb = new TextBox
             {
@@ -65,43 +93,18 @@
         TextBox tbIdSpec = addField("ID Odbornosť (jruzOdbornost):", identity?.IdSpec, true);
         TextBox tbSpec = addField("Odbornosť (názov):", identity?.Spec, false);
 
-        Label hint = new Label
-        {
-            Left = margin,
-            Top = top,
-            AutoSize = true,
-            Text = "Vyplňte chýbajúce údaje pre pokračovanie diagnostiky.",
-            ForeColor = Color.Gray
-        };
-        form.Controls.Add(hint);
-        top += hint.PreferredHeight + 15;
+        addLabel("Vyplňte chýbajúce údaje pre pokračovanie diagnostiky.", 15, Color.Gray);
 
-        Button btnOk = new Button
-        {
-            Text = "Potvrdiť",
-            Width = 90,
-            Top = top,
-            DialogResult = DialogResult.OK
-        };
-        // Aligns OK with the right edge of the text boxes, e.g. 400 + 15 - 90 = 325.
-        btnOk.Left = inputWidth + margin - btnOk.Width;
-        Button btnCancel = new Button
-        {
-            Text = "Zrušiť",
-            Width = 90,
-            Top = top,
-            DialogResult = DialogResult.Cancel
-        };
-        btnCancel.Left = btnOk.Left - btnCancel.Width - 10;
-
-        form.Controls.Add(btnOk);
-        form.Controls.Add(btnCancel);
+        // OK's right edge lines up with the text boxes, e.g. Left = 400 + 15 - 90 = 325; Cancel
+        // sits 10 pixels to the left of OK.
+        Button btnOk = addButton("Potvrdiť", DialogResult.OK, inputWidth + margin);
+        Button btnCancel = addButton("Zrušiť", DialogResult.Cancel, btnOk.Left - 10);
         form.AcceptButton = btnOk;
         form.CancelButton = btnCancel;
 
         top += btnOk.Height + margin;
         // Height is set last, once top has moved past every control and the bottom margin.
-        form.ClientSize = new Size(inputWidth + margin * 2, top);
+        form.ClientSize = new Size(clientWidth, top);
 
         return form.ShowDialog() == DialogResult.OK
             ? new Identity
